Tutorial and story matches run as a fixed series of CPU battles, but the match settings only record which single opponent was picked. Nothing in them says where that battle sits in its series, how long the series is, or what comes after it, so every screen that moves a player on has to know the order itself. Let the settings for a tutorial or story match report their position and the series length, and produce the settings for the following battle. Asking for a battle after the last one should fail clearly. Other modes have no series, and existing behaviour and serialized data must stay as they are.

The settings object holds a game mode, a play mode and a CPU choice, all set in the constructor and then only readable. For a ranked or casual match that is a full description. For a tutorial match it is not quite enough, because ECPU.Tutorial01 to ECPU.Tutorial04 are plainly steps of one course, and the object gives a caller no way to treat them as such.

The order exists today only as the way the enum members happen to be written and numbered. Code that wants to go from the second tutorial battle to the third has to spell out that mapping itself, and probably does so on whichever result or menu screen needs it. The class that defines both the modes and the opponents is the natural owner of that knowledge, since anyone adding a stage has to come here anyway.

The tempting shortcut is arithmetic on the enum: cast the CPU value to an integer, add one and cast it back. That gives Tutorial03 from Tutorial02, but from Tutorial04 it gives the first of the character opponents, which is not a tutorial battle at all. It also ties progression to member numbering, so a stage appended later at the end of the enum would land in the wrong place. I prefer explicit tables, one for the tutorial and one for the story, with an empty one for every other mode.

The game mode has to pick the table, not the CPU value alone. A match in CPU mode against Tutorial02 may be a deliberate free battle, and offering Tutorial03 afterwards would be a guess. So StageNumber looks the CPU up only in the table that belongs to the current mode, and a mismatch gives zero. If some caller starts tutorial battles under a mode other than Tutorial, it will not see a series; that still has to be checked when screens begin to use this.

Two concrete inputs show the difference. With Tutorial mode, Player and Tutorial02, the present object can only return those three values. With the new members, StageCount is 4, StageNumber is 2, HasNextStage is true, and CreateNextStage returns an object with Tutorial mode, Player and Tutorial03. With Tutorial04 in the same mode, StageNumber is 4, which is not below StageCount, so HasNextStage is false and CreateNextStage throws an InvalidOperationException reading "No stage follows Tutorial04 in Tutorial mode."

For the story, the table holds Story_00_01 followed by Story_00_Boss. The first reports stage 1 of 2 and leads to the boss battle, and the boss battle reports stage 2 of 2 and leads nowhere. When further story battles arrive, extending the table is enough; none of the members that read it need to change. I leave a remark on the CPU enum saying that a new stage must also go into the table, because a forgotten entry would show up only as stage number zero.

Serialization needs care. The mode and play mode fields carry SerializeField and the CPU field does not, so an object rebuilt from serialized data has lost its opponent and should hold ECPU.Default. Marking the CPU field as serialized would make the stage survive, but it would change the stored shape of this class, which other data may rest on. I leave that alone and state the limit in the class summary.

That same fact rules out computing the stage number in the constructor and keeping it in a field. Such a field would either become part of the serialized data or come back out of step with the rest. Working it out on demand from the mode and the CPU always agrees with what the object currently holds. A rebuilt Tutorial object with the Default opponent then reports StageCount 4 and StageNumber 0, and HasNextStage is false, since the check requires a number above zero. Without that lower bound, the zero would count as below 4 and the code would quietly offer Tutorial01 as the next battle.

Moving on creates a fresh object instead of changing the current one. The constructor comment says the values are fixed there, and a screen may still be reading the settings of the match that just ended. Mode and play mode are passed through unchanged, so someone watching a series stays a watcher. The tables themselves stay private, because a public readonly array could still have its elements overwritten by any caller.

For the end of a series I considered returning null, or handing back the same stage. Null would tend to fail later, in whatever code starts the match, and repeating the last stage would hide the mistake entirely. An exception that names the CPU and the mode points straight at the missing check, and HasNextStage gives callers a simple question to ask first. The exception type comes from System, and so does the array search.

Everything here is additive for present callers. The constructor keeps its signature and assigns nothing new, so it still accepts any combination of mode and CPU, including ones that make little sense. Rejecting a mismatched pair there would be a separate decision, and it could break a caller that relies on such a pair today. The enum members also keep their order and therefore their numeric values, with only comments added around them.

Tests should walk the tutorial from Tutorial01 to its end and assert each number and opponent, then do the same for the two story battles. They should pin the exception on the last stage, zero for a tutorial CPU under CPU mode, zero for the Default opponent under Tutorial mode, and a StageCount of zero for Rank. One more case should start from a Watcher object and confirm that the next stage is still Watcher and that the first object keeps its own CPU.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings for starting a match. Only the game mode and play mode are serialized. The CPU
-    /// choice is not.
+    /// choice is not. In tutorial and story mode the CPU choice is also the stage of a fixed
+    /// series, so the stage is unknown after deserialization.
     /// </summary>
     [Serializable]
     public class BattleInitData
@@ -22,9 +23,9 @@
             CPU,        // CPUとの対戦.
             Casual,     // カジュアル.
             Rank,       // ランク.
-            Tutorial,   // チュートリアル.
+            Tutorial,   // チュートリアル. ステージ順あり.
             Event,      // イベント.
-            Story,      // ストーリーモード.
+            Story,      // ストーリーモード. ステージ順あり.
         }
 
         /// <summary>
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// CPU.
+        /// CPU. A tutorial or story entry is also a stage. When adding one, add it to the
+        /// stage order tables below as well.
         /// </summary>
         public enum ECPU
         {
@@ -52,6 +54,7 @@
             Tutorial02,         // CPUバトルチュートリアル2.
             Tutorial03,         // CPUバトルチュートリアル3.
             Tutorial04,         // CPUバトルチュートリアル4.
+            // ここからのキャラクターCPUはステージ順を持たない.
             HikamiZin01,        // 氷神 迅.
             MikanagiAyaka01,    // 御金木 文香.
             HoshiKohei01,       // 星 紅平.
@@ -72,14 +75,26 @@
         // CPU.
         private ECPU m_CPU;
 
+        // チュートリアルのステージ順.
+        private static readonly ECPU[] s_TutorialStages = {
+            ECPU.Tutorial01, ECPU.Tutorial02, ECPU.Tutorial03, ECPU.Tutorial04,
+        };
+        // ストーリーのステージ順.
+        private static readonly ECPU[] s_StoryStages = {
+            ECPU.Story_00_01, ECPU.Story_00_Boss,
+        };
+        // ステージ順なし.
+        private static readonly ECPU[] s_NoStages = {};
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="gameMode"></param>
         /// <param name="playMode"></param>
-        /// <param name="cpu"></param>
+        /// <param name="cpu">In tutorial and story mode this also selects the stage.</param>
         public BattleInitData( EGameMode gameMode, EPlayMode playMode, ECPU cpu ) {
-            // The values are fixed here. The properties below can only read them.
+            // The values are fixed here. The properties below can only read them, and moving on
+            // to the next stage creates a new instance.
             this.m_GameMode = gameMode;
             this.m_PlayMode = playMode;
             this.m_CPU = cpu;
@@ -105,5 +120,53 @@
         public ECPU CPU {
             get { return this.m_CPU; }
         }
+
+        /// <summary>
+        /// ステージ数取得. Zero when the game mode has no stage order.
+        /// </summary>
+        public int StageCount {
+            get { return GetStages( this.m_GameMode ).Length; }
+        }
+
+        /// <summary>
+        /// ステージ番号取得. Counts from 1. Zero when the CPU is not a stage of the game mode.
+        /// </summary>
+        public int StageNumber {
+            get { return Array.IndexOf( GetStages( this.m_GameMode ), this.m_CPU ) + 1; }
+        }
+
+        /// <summary>
+        /// 次のステージがあるか.
+        /// </summary>
+        public bool HasNextStage {
+            get {
+                int number = this.StageNumber;
+                return number > 0 && number < this.StageCount;
+            }
+        }
+
+        /// <summary>
+        /// 次のステージの設定を作成. The game mode and play mode carry over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no next stage.</exception>
+        public BattleInitData CreateNextStage() {
+            if( !this.HasNextStage ) {
+                throw new InvalidOperationException( "No stage follows " + this.m_CPU + " in " + this.m_GameMode + " mode." );
+            }
+            // StageNumber counts from 1, so it is also the index of the following stage.
+            ECPU next = GetStages( this.m_GameMode )[ this.StageNumber ];
+            return new BattleInitData( this.m_GameMode, this.m_PlayMode, next );
+        }
+
+        /// <summary>
+        /// ゲームモードのステージ順取得.
+        /// </summary>
+        private static ECPU[] GetStages( EGameMode gameMode ) {
+            switch( gameMode ) {
+                case EGameMode.Tutorial: return s_TutorialStages;
+                case EGameMode.Story: return s_StoryStages;
+                default: return s_NoStages;
+            }
+        }
     }
 }
